The number of progress steps for an export is worked out separately in the internal report data path and the external export path, with the same bare 2 in both and an explanation in only one. If the two drift apart, the progress shown becomes wrong for one path. The planned step count should be decided in a single, explained place, with reported progress and exported content exactly as today.

Both ways into the export begin with the same two statements. `CreateReportData` computes `2 + _evaluationItemViewModels.Count` and hands it to a new `ProgressHandler`, and `CreateEvaluationExportRoot` does exactly the same. Only the second one says what the 2 stands for: evaluation properties and the report point table. Someone who adds a fixed step has to know that two lines need changing, and nothing in `CreateReportData` hints at that. The local is also called `itemCount` although it holds a number of steps, which makes the bare 2 harder to read.

I want one private method, `CreateProgressHandler`, that takes the progress service and returns a handler sized for the export. Both paths call it, and the 2 becomes a local constant named `fixedStepCount` beside a comment naming the two steps. The other candidate is to pass the progress service into `CreateReportEvaluation` and build the handler there. That removes the duplication too, but it changes the signature of the method that does the exporting and mixes planning with it. A small factory method leaves both calls to `CreateReportEvaluation` as they stand, still receiving a ready handler.

There is one oddity that I must not smooth over by accident. `CreateReportData` passes `false` where the external path passes `true`, which leaves out the report point table, yet it plans for two fixed steps all the same. Its progress therefore stops at least one step short of 100 percent. It is tempting to pass that flag into the new method and count one step fewer, but that would change the percentages that callers of `CreateReportData` get today, and this is meant to be a pure clean-up. I keep the shared count and state the shortfall in the method's summary, so that it reads as known behaviour and can be taken up separately if anyone wants it changed.

With three evaluation items, both paths give the handler 2 + 3 = 5 at present, and `fixedStepCount + _evaluationItemViewModels.Count` gives 5 as well. With an empty collection both forms give 2, so the planned count still never reaches zero. The count is still read once per export, before `CreateReportEvaluation` is called, so an item added to the collection between two exports is picked up just as it is now.

No caller has to change, because the public signatures stay put and the new method is private. One existing test already calls `CreateReportData` with an empty item list, and that call keeps compiling and planning two steps. If I pin anything further, it should be the sequence of values a recording progress service receives: for an empty list, the internal path should report 50 and stop, while the external path should report 50 and then 100. That guards the shared count and the deliberate difference between the paths together.

@@ -93,8 +93,7 @@
             IProgressService progressService,
             IAuditTrailProvider auditTrailProvider)
         {
-            var itemCount = 2 + _evaluationItemViewModels.Count;
-            var progressHandler = new ProgressHandler(progressService, itemCount);
+            var progressHandler = CreateProgressHandler(progressService);
             var results = new List<ReportDataExportResult>();
 
             return CreateReportEvaluation(evaluationName, isGxPEvaluation, auditTrailProvider, results, false, progressHandler);
@@ -161,16 +160,27 @@
             List<ReportDataExportResult> results,
             IProgressService progressService)
         {
-            // Two fixed steps, properties and report point table, plus one per item; with 3 items
-            // the progress is split into 5 steps.
-            var itemCount = 2 + _evaluationItemViewModels.Count;
-            var progressHandler = new ProgressHandler(progressService, itemCount);
+            var progressHandler = CreateProgressHandler(progressService);
             var reportEvaluation = CreateReportEvaluation(evaluationName, isGxPEvaluation, auditTrailProvider, results, true, progressHandler);
             // The data format version written is 2; it is stored together with the product name,
             // product version and creation time.
             var dataFormatInformation = CreateDataFormatInformation(2);
 
             return new EvaluationExportRoot(reportEvaluation, dataFormatInformation);
+        }
+
+        /// <summary>
+        /// Plans the progress of one export: the fixed steps plus one step per evaluation item.
+        /// With 3 items the progress is split into 5 steps. CreateReportData leaves out the report
+        /// point table but is planned with the same count, so its progress stops at least one step
+        /// short of 100 percent.
+        /// </summary>
+        private ProgressHandler CreateProgressHandler(IProgressService progressService)
+        {
+            // The evaluation properties and the report point table.
+            const int fixedStepCount = 2;
+
+            return new ProgressHandler(progressService, fixedStepCount + _evaluationItemViewModels.Count);
         }
 
         /// <summary>
